Swapping the connection while a transaction is open loses the transaction. A swap closes the old connection while the caller still holds an open BeginTransaction. Its later statements and its Commit then reach the new connection, and the Commit does nothing there. Two swaps started at the same time are not ordered either, so one connection source can be completed twice or never.

A swap should wait until transactions begun through this class have been committed or rolled back, and new transactions should wait for the pending swap. Swaps should also run one after another.

The wrapper keeps one TaskCompletionSource of DbConnection and forwards every call to whatever that source yields. SetConnectionAsync awaits the old connection and runs the before-close callback. It then calls cnOld.Close(), installs a new uncompleted source, runs the between callback and finally completes the source with the new connection. BeginTransaction, Commit and Rollback are plain forwards. Their own summary admits the consequence: the transaction depth lives in the DbConnection, so after a swap Commit reaches a connection with depth 0 and does nothing.

Take a caller that runs BeginTransaction, then Insert(a), while another part of the program calls SetConnectionAsync, and then Insert(b) and Commit. Today the swap awaits the old connection, which is already complete, and closes it. Whatever Insert(a) wrote inside the open transaction probably disappears with that close. Insert(b) lands on the new connection outside any transaction, and Commit is a no-op there. The caller gets no exception, yet its unit of work is split across two databases and half of it is gone.

The second weakness is that nothing serializes SetConnectionAsync. Suppose swaps A and B start at once against connection C0. Both await C0, and both may call Close on it. A installs source S1 and awaits its between callback. Meanwhile B installs S2. When A resumes, the expression that completes the source reads the field as it stands then, so A can complete S2. B then calls SetResult on an already completed S2. That throws, and the catch calls SetException on the same completed source, which throws again. S1 is never completed, so every call that picked up S1 waits forever. Whether this happens depends on timing, which makes it worse, not better.

I want two guarantees. Only one swap runs at a time. A swap does not close a connection while a transaction begun through this class is still open on it. For the first, a SemaphoreSlim with one slot taken at the start of SetConnectionAsync and released in a finally is the simplest tool. It needs System.Threading, which the file does not import yet. A lock statement cannot be held across the awaits inside the swap, so it is not an option.

For the second, the wrapper has to know about open transactions. The depth inside DbConnection is not exposed to this class, and it would also vanish with the swap. So I count here. BeginTransaction increments a counter under a small lock, and Commit and Rollback decrement it. The swap, after awaiting the old connection and before the before-close callback, awaits a task that completes when the counter is zero. I put the wait inside the branch that handles an existing, non-faulted source. Only there is there a connection whose transactions could be lost. On the first swap, or after a faulted one, nothing can be open.

Waiting alone invites starvation. New transactions could keep the counter above zero forever while the swap waits. So while a swap is pending, an outermost BeginTransaction, one made when the counter is zero, waits for the swap to finish and then tries again. It then begins on the new connection. When the counter is above zero, BeginTransaction still proceeds. Otherwise a nested BeginTransaction issued by the holder of an open transaction would deadlock against a swap that waits for that same transaction. The cost is that independent callers whose transactions keep overlapping can still delay a swap. That is acceptable and far better than losing data.

The reservation has to happen before the connection is awaited, in the same lock as the pending-swap check. Otherwise a swap could see zero and close the connection between the check and the increment. If the forwarded BeginTransaction throws, for example on a faulted source or on the null source before the first swap, the reservation is released in a catch and the exception is rethrown unchanged. Commit releases only after the underlying Commit succeeds. A failed Commit stays counted, so the Rollback the caller is expected to issue next still balances it. A Commit or Rollback with no counted transaction leaves the counter at zero instead of driving it negative.

The pending-swap marker is a TaskCompletionSource of bool. It is created when the swap gate is entered and cleared and completed in the finally, so a thrown error from funcToSetNewConnection still releases the waiters. Those waiters then await the faulted source and see the same error as before. If funcToSetNewConnection is null, the marker still completes, but the new source never does. Waiting BeginTransaction calls then hang on it exactly as every other call does today, which the existing summary describes.

Completing these markers with SetResult would run the awaiting continuations inline on the completing thread. The swap would then run the before-close callback and Close inside the caller's Commit, and that Commit would not return until the swap reached its next real await. Completing them through Task.Run, which the file already uses for GetMapping, keeps Commit and SetConnectionAsync from running each other's work. The marker fields are swapped out under the lock and completed outside it, so no continuation ever runs while the lock is held.

To avoid re-indenting the whole swap body into a try block, I keep the body as a private method and make the public SetConnectionAsync a thin wrapper. The wrapper takes the gate, sets the marker, calls the body and cleans up in finally. The public signature and the exceptions it rethrows stay the same, so callers notice nothing except the waiting.

With the new lines, the first example runs differently. The swap awaits C0 and finds the counter at 1, so it waits. Insert(b) and Commit reach the still-current C0 source, because the new source is installed only after the close. Commit succeeds and the counter drops from 1 to 0. The swap resumes, runs the callback, closes C0 and installs the new connection. In the second example, B blocks on the gate until A's finally runs. B then awaits the connection A installed, closes that one, and completes its own source exactly once.

Some comments become false and must change. The file header now has to say that swaps are serialized and wait for open transactions. The SetConnectionAsync summary gains the waiting step in its order of steps. It also warns that a caller holding an open transaction must not start a swap itself, or a callback must not start a nested swap, since both would wait on themselves. The BeginTransaction summary no longer claims that Commit does nothing after a swap. It describes where Commit lands now and that a failed BeginTransaction is not counted.

A test should pin down several things. With a transaction open, SetConnectionAsync does not call the before-close callback until Commit or Rollback has run. A Commit after the swap started still reaches the old connection. A BeginTransaction issued while a swap is pending and nothing is open reaches the new connection. Two concurrent swaps each complete their own source exactly once. A failed funcToSetNewConnection still releases a waiting BeginTransaction with that same error. A BeginTransaction before any swap still fails and leaves the counter at zero, so the first swap does not hang.

@@ -1,6 +1,7 @@
 /*
  * Exposes the DbConnection operations as tasks that wait for a connection which can be swapped at
- * runtime. SetConnectionAsync is the only writer of _TcsDbConnection. It closes the previous
+ * runtime. SetConnectionAsync is the only writer of _TcsDbConnection; swaps run one at a time. It
+ * waits until every transaction begun through BeginTransaction has ended, closes the previous
  * connection, installs a fresh uncompleted source, runs the optional callbacks, then completes the
  * source with the new connection or with the error that creating it raised. Every other method
  * awaits whichever source is current at call time and forwards to the resulting DbConnection
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite.Net.Interop;
 using SQLite.Net;
@@ -24,18 +26,129 @@
         private TaskCompletionSource<DbConnection> _TcsDbConnection;
 
         /// <summary>
-        /// Order of steps: await the old connection, run the before-close callback, close the old
-        /// connection, install the new source, run the between callback, then create the new
-        /// connection. If funcToSetNewConnection is null, the new source never completes and every
-        /// later call waits on it.
+        /// Lets only one SetConnectionAsync run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _SwapGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the transaction count and the two sources below.
+        /// </summary>
+        private readonly object _TransactionLock = new object();
+
+        /// <summary>
+        /// Transactions begun through BeginTransaction and not yet committed or rolled back.
+        /// </summary>
+        private int _OpenTransactionCount;
+
+        /// <summary>
+        /// Completed when the transaction count returns to 0 while a swap waits for it.
+        /// </summary>
+        private TaskCompletionSource<bool> _TcsTransactionsClosed;
+
+        /// <summary>
+        /// Non-null while a swap is running; completed when it ends, successfully or not.
+        /// </summary>
+        private TaskCompletionSource<bool> _TcsSwapFinished;
+
+        /// <summary>
+        /// Counts a new transaction and returns null, or returns the pending swap to wait for when
+        /// no transaction is open.
+        /// </summary>
+        private Task ReserveTransaction()
+        {
+            lock (_TransactionLock)
+            {
+                if ( null != _TcsSwapFinished && 0 == _OpenTransactionCount )
+                {
+                    return _TcsSwapFinished.Task;
+                }
+                _OpenTransactionCount++;
+                return null;
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            TaskCompletionSource<bool> tcsTransactionsClosed = null;
+            lock (_TransactionLock)
+            {
+                if ( 0 < _OpenTransactionCount )
+                {
+                    _OpenTransactionCount--;
+                    if ( 0 == _OpenTransactionCount )
+                    {
+                        tcsTransactionsClosed = _TcsTransactionsClosed;
+                        _TcsTransactionsClosed = null;
+                    }
+                }
+            }
+            if ( null != tcsTransactionsClosed )
+            {
+                // Completed on the thread pool so the waiting swap does not run inside Commit.
+                Task.Run(() => tcsTransactionsClosed.SetResult(true));
+            }
+        }
+
+        private Task WaitForOpenTransactionsAsync()
+        {
+            lock (_TransactionLock)
+            {
+                if ( 0 == _OpenTransactionCount )
+                {
+                    return Task.FromResult(true);
+                }
+                if ( null == _TcsTransactionsClosed )
+                {
+                    _TcsTransactionsClosed = new TaskCompletionSource<bool>();
+                }
+                return _TcsTransactionsClosed.Task;
+            }
+        }
+
+        /// <summary>
+        /// Swaps run one at a time. Order of steps: await the old connection, wait until every
+        /// transaction begun through BeginTransaction has been committed or rolled back, run the
+        /// before-close callback, close the old connection, install the new source, run the
+        /// between callback, then create the new connection. If funcToSetNewConnection is null, the
+        /// new source never completes and every later call waits on it. A caller holding an open
+        /// transaction, or a callback, must not start a swap itself, since it would wait on itself.
         /// </summary>
         public async Task SetConnectionAsync(Func<Task> funcToLaunchBeforeCloseConnection, Func<Task> funcToLaunchBetweenCloseOldConnectionAndOpenNewConnection, Func<Task<DbConnection>> funcToSetNewConnection)
+        {
+            await _SwapGate.WaitAsync();
+            lock (_TransactionLock)
+            {
+                _TcsSwapFinished = new TaskCompletionSource<bool>();
+            }
+            try
+            {
+                await SwapConnectionAsync(funcToLaunchBeforeCloseConnection, funcToLaunchBetweenCloseOldConnectionAndOpenNewConnection, funcToSetNewConnection);
+            }
+            finally
+            {
+                TaskCompletionSource<bool> tcsSwapFinished;
+                lock (_TransactionLock)
+                {
+                    tcsSwapFinished = _TcsSwapFinished;
+                    _TcsSwapFinished = null;
+                }
+                _SwapGate.Release();
+                // Completed on the thread pool so waiting BeginTransaction calls do not run inside
+                // the swap.
+                Task.Run(() => tcsSwapFinished.SetResult(true));
+            }
+        }
+
+        private async Task SwapConnectionAsync(Func<Task> funcToLaunchBeforeCloseConnection, Func<Task> funcToLaunchBetweenCloseOldConnectionAndOpenNewConnection, Func<Task<DbConnection>> funcToSetNewConnection)
         {
             // True only when a connection source already exists and did not fail to open. The
             // first call therefore skips the closing step.
             if ( true == (_TcsDbConnection is TaskCompletionSource<DbConnection>) && !_TcsDbConnection.Task.IsFaulted )
             {
                 DbConnection cnOld = await _TcsDbConnection.Task;
+                // Transactions still open on the old connection end there before it closes; new
+                // outermost transactions wait for this swap instead of starting.
+                await WaitForOpenTransactionsAsync();
                 if ( null != funcToLaunchBeforeCloseConnection )
                 {
                     await funcToLaunchBeforeCloseConnection();
@@ -69,22 +182,44 @@
         }
 
         /// <summary>
-        /// The transaction depth lives in the DbConnection. After a swap, Commit reaches the new
-        /// connection with depth 0 and no open transaction, so it does nothing.
+        /// The transaction depth lives in the DbConnection; this class only counts transactions
+        /// begun through it so that a swap waits for them. Commit and Rollback therefore reach the
+        /// connection the transaction was begun on. While a swap is pending and no transaction is
+        /// open, a new BeginTransaction waits for the swap and begins on the new connection. A
+        /// failed BeginTransaction is not counted.
         /// </summary>
         public async Task BeginTransaction()
         {
-            (await _TcsDbConnection.Task).BeginTransaction();
-        }
-
+            Task swapFinished;
+            while ( null != (swapFinished = ReserveTransaction()) )
+            {
+                await swapFinished;
+            }
+            try
+            {
+                (await _TcsDbConnection.Task).BeginTransaction();
+            }
+            catch
+            {
+                ReleaseTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed Commit stays counted, so the Rollback that follows it still releases a waiting
+        /// swap.
+        /// </summary>
         public async Task Commit()
         {
             (await _TcsDbConnection.Task).Commit();
+            ReleaseTransaction();
         }
 
         public async Task Rollback()
         {
             (await _TcsDbConnection.Task).Rollback();
+            ReleaseTransaction();
         }
 
         /// <summary>
